The rating panel reads a gem reward and a coin reward when it opens, but the player never sees those amounts. Only the rate text is shown, so the panel cannot say what rating will earn. The plain "stand" variant carries no reward and should not suggest one. The panel should be able to show the gem and coin amounts in labels set up in the scene, with a designer-adjustable display format. Amounts of zero should show nothing, and a reward area should hide when there is no reward. Panels without such labels must behave exactly as today.

Today `OnEnable` fills `TextRate` from one of two preference strings. In the `showRateStand` branch it sets `NumberAddGem` and `numberAddCoin` to zero. Otherwise it parses the plist stored under "KEY_CONTENT_PLIST" and reads "numberGemReward" and "numberCoinReward" into those two fields. `SendRate` grants the amounts through `GameConstan.AddGem` and `GameConstan.AddCoin` and then zeroes them. So the component knows the exact reward the whole time the panel is open, but nothing puts it on screen. `TextRate` is the only `Text` the component references. The reward text in the preference string would have to repeat the numbers by hand, and it would go stale whenever the plist changes.

I want optional scene references: one `Text` for the gem amount, one for the coin amount, and a `GameObject` that wraps the whole reward area. I also want a public format string, defaulting to "+{0}", so a designer can write "x{0}" or add a word without touching code. Because they are plain public fields, Unity serializes them like `TextRate`. Existing prefabs that never assign them keep null labels and the default format, since Unity uses the field initializer for fields missing from saved data.

All label work goes into one public method that reads the two reward fields and writes the labels. `OnEnable` calls it once after the if/else, so both the stand branch and the plist branch share one refresh path and I do not duplicate the code. It is public so that any other code that changes the amounts while the panel is open can redraw them. A gem or coin amount greater than zero is shown with `string.Format(RewardFormat, amount)`. Zero or less gives `string.Empty`, so a coin-only reward does not show an empty "+0" gem line. The group object is switched with `SetActive(hasReward)`, where `hasReward` is true when either amount is above zero. That way the stand variant hides the whole block, icons included, if the designer put icons inside it.

Every reference is checked with `!= null` before use. That keeps panels without the new labels working, and it matters for the harness, which builds the component as `new RatingManager { TextRate = new UnityEngine.UI.Text() }` and calls `closeRate` or `SendRate` by name through reflection, since `GetMethod` with only a name does not find the private `OnEnable`. There the new fields stay null, so the refresh does nothing and each call gets the same result as now. I use only `Text.text` and `GameObject.SetActive`, which the file already relies on. I do not reach for `Text.gameObject`, which would tie the labels to a component hierarchy the stub types may not model.

There is one more place to touch. In `SendRate` the amounts are zeroed right after the grant, and the comment there explains that a second tap adds nothing until `OnEnable` runs again. If the labels kept showing "+5" after that, the screen would promise a reward the button no longer gives. So I call the refresh right after the zeroing and extend the comment so it names the label clearing as well. The labels empty during the 0.2 second shrink, which seems acceptable and even reads as "taken". When the panel is enabled again, `OnEnable` reloads the amounts and redraws. `closeRate` grants nothing and changes no amounts, so it needs no refresh.

I considered writing the amounts into `TextRate` itself by appending them to the preference text. That would mix designer copy with numbers and force one layout on every panel, and it would change what `TextRate` shows for every existing panel. Separate optional labels leave `TextRate` exactly as it is. I also considered hiding each label's own object rather than clearing its text. That needs the label's `gameObject`, and the group object already covers the hiding case.

Edge cases: if the plist lacks a key or holds a non-integer, `int.Parse` still throws before the refresh runs, as the existing comment warns. The labels then keep whatever they showed before, which is no worse than today. Negative amounts from the plist are still granted as before, since I do not touch that logic, but they display nothing because only positive amounts are shown. A malformed `RewardFormat`, such as "{1}", would make `string.Format` throw a `FormatException`. That is a designer error caught the first time the panel opens, and the default is valid.

Two examples. With the stand flag unset and a plist giving gem 5 and coin 100, today the panel shows only the rate text. Afterwards the gem label reads "+5", the coin label reads "+100" and the group is active. With `showRateStand` true, both amounts are zero, so both labels are empty and the group is hidden, while `TextRate` shows the string stored under "rateTextStand" as before. After `SendRate` in the first case, both labels become empty as the panel shrinks.

A test should pin down three things. With null labels, each of the three reflected calls behaves as now. With assigned labels and a plist reward of gem 0 and coin 30, the gem label is empty, the coin label is "+30" and the group is active. After `SendRate`, both labels are empty and a second call grants zero.

@@ -18,6 +18,19 @@
     public Text TextRate;
     public int numberAddCoin;
     public int NumberAddGem;
+    /// <summary>
+    /// Optional label for the gem reward; left empty when there is no gem reward.
+    /// </summary>
+    public Text TextGemReward;
+    /// <summary>
+    /// Optional label for the coin reward; left empty when there is no coin reward.
+    /// </summary>
+    public Text TextCoinReward;
+    /// <summary>
+    /// Optional object wrapping the reward labels; hidden when neither reward is above zero.
+    /// </summary>
+    public GameObject RewardGroup;
+    public string RewardFormat = "+{0}";
     // Start is called before the first frame update
     void Start()
     {
@@ -45,6 +58,26 @@
             NumberAddGem = int.Parse(content["numberGemReward"].ToString());
             numberAddCoin = int.Parse(content["numberCoinReward"].ToString());
         }
+        RefreshRewardLabels();
+    }
+    /// <summary>
+    /// Shows the current gem and coin rewards in the optional labels. Unassigned labels are skipped.
+    /// </summary>
+    public void RefreshRewardLabels()
+    {
+        bool hasReward = NumberAddGem > 0 || numberAddCoin > 0;
+        if (RewardGroup != null)
+        {
+            RewardGroup.SetActive(hasReward);
+        }
+        if (TextGemReward != null)
+        {
+            TextGemReward.text = NumberAddGem > 0 ? string.Format(RewardFormat, NumberAddGem) : string.Empty;
+        }
+        if (TextCoinReward != null)
+        {
+            TextCoinReward.text = numberAddCoin > 0 ? string.Format(RewardFormat, numberAddCoin) : string.Empty;
+        }
     }
     public void closeRate() {
         // Estimated time keeps the shrink running even when the game's time scale is zero.
@@ -61,9 +94,11 @@
     {
         GameConstan.AddGem(NumberAddGem);
         GameConstan.AddCoin(numberAddCoin);
-        // Zeroing after the grant means a second tap adds nothing until OnEnable runs again.
+        // Zeroing after the grant means a second tap adds nothing until OnEnable runs again,
+        // and the reward labels are cleared so they no longer promise what was already given.
         NumberAddGem = 0;
         numberAddCoin = 0;
+        RefreshRewardLabels();
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.cook.cookinggameforgirls");
         PlayerPrefs.SetInt("isAlreadyRateGame", 1);
         LeanTween.scale(gameObject, Vector3.zero, 0.2f).setUseEstimatedTime(true).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
